A peer cell announces changes that did not happen, and it announces real ones too early. Setting a property to the value it already has still raises a change notification. When a cell is given another peer, listeners are told about the new id while the name and image still belong to the previous peer. Cells should notify only for properties whose value really differs. Anyone reacting to a peer update should find id, name and image all belonging to the same peer. Property names, notification order and the handling of the loading flag should stay as they are.

Each of the four setters, Id, Name, Image and IsLoading, does the same two things: it assigns the backing field and then calls NotifyPropertyChanged with its own name. Nothing compares the incoming value with the stored one, so a bound view is told to refresh even when there is nothing to refresh. For a text label that is only wasted work, but for Image it may make the view resolve the same picture again, which probably shows as a flicker when the same peer is assigned twice.

SetPeerData makes this worse, because it goes through those setters one after the other. Every assignment notifies at once, so the Id notification runs while name and image are still the old ones, and the Name notification runs while the image is still the old one. PropertyChanged handlers run synchronously inside the setter, so this is no rare timing matter: every handler attached to a reused cell meets the half-filled state on every change of peer.

Take a cell holding Id "17", Name "Anna" and Image "a.png", which then receives a peer with "23", "Boris" and "b.png". Today a handler that reads the whole cell on the first notification gets "23", "Anna", "a.png". On the second it gets "23", "Boris", "a.png", and only on the third is the cell consistent. With the new code there are still three notifications in the same order, Id, Name, Image, but on each of them the handler reads "23", "Boris", "b.png".

Now let the cell already hold that second peer and receive "23", "Boris" and "b2.png", as happens when somebody only changes a picture. Today that gives three notifications, two of them for values that did not move. Afterwards there is exactly one, for Image. Passing the very same data again gives three today and none afterwards.

The two faults share a cause: storing a value and announcing it are welded together in the setter. So I want a small step that only stores and reports whether the value differed, and leaves the announcing to whoever called it. StoreIfChanged does that for any field type, taking the field by reference. A setter calls it and notifies straight away when it returns true. SetPeerData calls it three times, remembers the three answers, and only then starts notifying.

The obvious smaller step would be to put a comparison in each setter and leave SetPeerData assigning through the properties. That removes the redundant notifications but leaves the mixed state in place, since Id would still announce itself before Name is stored. Another route is a single notification with an empty property name, which by convention means that everything changed. I reject that one because it would also refresh IsLoading, and any handler that compares the name against "Id" or "Image" would stop reacting.

For the comparison I use the static object.Equals. It copes with null on either side, which matters because the three string fields start out as null, and it compares strings by content and the flag by value. It boxes the bool for IsLoading, which is negligible for a property set around a fetch. It also needs nothing beyond the System namespace. Two strings that are equal but are separate instances count as unchanged, which is what a binding wants.

Some consequences are visible to callers. Assigning null to Name on a fresh cell raises a notification today and will raise none, and the same goes for setting IsLoading to false right after construction, since the constructor already leaves it false. Code that assigns the same Image string on purpose, to force a reload of a picture whose content changed behind the same address, would no longer get its refresh. I doubt anything depends on that, but it still has to be checked where cells are filled.

SetPeerData keeps leaving IsLoading alone. It would be tempting to clear the flag there, but the present summary tells callers to clear it themselves, and a caller may set it for work that outlasts the peer data, such as a picture still on its way. A null peerData also fails as it does now: reading peerData.Id throws before any field is touched and before any handler runs.

If a handler reacts to the Id notification by assigning Name itself, that nested assignment notifies on its own, and the outer call may then announce Name a second time. That extra notification is harmless, because the handler reads the current value either way. None of this makes the update atomic across threads. The guarantee covers handlers that run as part of the call, which is how the event is raised here. The two comments that describe unconditional notification become false and need rewording along with the code.

Tests should attach a handler that records the property name together with Id, Name and Image at that moment. One case switches between two fully different peers and expects three records in the order Id, Name, Image, each with the new values throughout. Another changes only the image and expects a single record, and a third repeats the same data and expects none. Each setter deserves a pair of assignments, one with a new value and one repeated, with exactly one notification in total. A last case sets IsLoading to true, calls SetPeerData, and checks that the flag is still true.

@@ -1,8 +1,9 @@
 /*
  * Bindable cell model for one peer in a lesson, holding id, name, image and a loading flag. It
- * implements change notification by hand: every setter stores the value and then raises
- * PropertyChanged with the property's name, even when the value is unchanged, and SetPeerData
- * fills the three peer fields through those setters so a bound cell refreshes for each.
+ * implements change notification by hand: a setter stores the value and raises PropertyChanged
+ * with the property's name only when the value differs from the current one, and SetPeerData
+ * stores all three peer fields before it raises anything, so a handler never reads a mix of
+ * two peers.
  */
 using Belnenor.Models;
 using System;
@@ -22,6 +23,21 @@
             this.isLoading = false;
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value when it differs from the current one and returns whether it did. It
+        /// raises nothing itself, so several fields can be stored before any handler runs.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
         /// <summary>
         /// Raises the event only when at least one handler is attached; the string passed must
         /// match the property name for bindings to react.
@@ -42,8 +58,10 @@
             }
             set
             {
-                this.id = value;
-                this.NotifyPropertyChanged("Id");
+                if (StoreIfChanged(ref this.id, value))
+                {
+                    this.NotifyPropertyChanged("Id");
+                }
             }
         }
 
@@ -55,8 +73,10 @@
             }
             set
             {
-                this.name = value;
-                this.NotifyPropertyChanged("Name");
+                if (StoreIfChanged(ref this.name, value))
+                {
+                    this.NotifyPropertyChanged("Name");
+                }
             }
         }
 
@@ -68,8 +88,10 @@
             }
             set
             {
-                this.image = value;
-                this.NotifyPropertyChanged("Image");
+                if (StoreIfChanged(ref this.image, value))
+                {
+                    this.NotifyPropertyChanged("Image");
+                }
             }
         }
 
@@ -81,20 +103,36 @@
             }
             set
             {
-                this.isLoading = value;
-                this.NotifyPropertyChanged("IsLoading");
+                if (StoreIfChanged(ref this.isLoading, value))
+                {
+                    this.NotifyPropertyChanged("IsLoading");
+                }
             }
         }
 
         /// <summary>
-        /// Raises three notifications, one per field; IsLoading is left as it was, so a caller that
-        /// set it while fetching must clear it separately.
+        /// Stores id, name and image first and only then raises one notification for each of them
+        /// that differs, so a handler reads the new peer in all three. IsLoading is left as it was,
+        /// so a caller that set it while fetching must clear it separately.
         /// </summary>
         public void SetPeerData(UserBasicData peerData)
         {
-            this.Id = peerData.Id;
-            this.Name = peerData.Name;
-            this.Image = peerData.Image;
+            bool idChanged = StoreIfChanged(ref this.id, peerData.Id);
+            bool nameChanged = StoreIfChanged(ref this.name, peerData.Name);
+            bool imageChanged = StoreIfChanged(ref this.image, peerData.Image);
+
+            if (idChanged)
+            {
+                this.NotifyPropertyChanged("Id");
+            }
+            if (nameChanged)
+            {
+                this.NotifyPropertyChanged("Name");
+            }
+            if (imageChanged)
+            {
+                this.NotifyPropertyChanged("Image");
+            }
         }
     }
 }
